While "download all" runs, the progress on the attachments means nothing. During zip preparation the server reports a percentage, but users never see it. During the transfer the figure climbs by a tenth on every write and starts again from zero, whatever has actually arrived. Make the progress real: the first quarter should follow the server's preparation percentage, and the rest should follow how much of the zip has been written, measured against the combined attachment size. It should carry on from preparation into transfer without restarting, and never go above full.

The progress that users see comes from each attachment's BytesDownloaded against its Size. In the transfer, that value is driven by a local called prog, which starts at 0, grows by .1 each time the stream reports a write, and returns to 0 once it passes 1. Nothing about the amount written enters the calculation. It is an animation that looks like a measurement.

A single attachment of 1000 bytes makes this plain. The first write shows 0, the second 100, the third 200. The eleventh shows 999, because ten additions of .1 land just short of 1, and the twelfth shows 0 again. The number of writes depends on how the response is chunked, so a large zip sends the figure round many times, while a tiny one may finish having shown only 0.

The preparation stage has the opposite fault. The polling loop receives PercentComplete from the server every time round, writes it to the log and compares it with 100, and does nothing else with it. The one trustworthy number available at that point never reaches the attachments. Just before the transfer, BytesDownloaded is also set to 0, so anything shown during preparation would be wiped out there.

I want one scale that covers both stages. Preparation gets the first quarter and the transfer gets the remaining three quarters. The split is a judgement, not a measurement: I expect the transfer to take longer for most messages, but preparation should still move visibly. A named constant keeps that choice in one place, since the polling loop, the write handler and the starting point of the transfer all have to agree on it.

A simpler route is to let each stage run from empty to full on its own. That needs no constant, but the figure would fill, drop back to nothing and fill again, which is close to what makes the present display misleading. Another is to fill the attachments one after another as bytes arrive. That would suggest that individual files are complete when the user is really receiving a single zip, so I keep the current approach of giving every attachment the same fraction of its own size.

For the amount written I use fileStream.Position rather than args.BytesWritten. The handler only formats that argument for a log message, and from its use I can't tell whether it is the size of one write or a running total. The file's position is a running total by definition, because the file is opened with FileMode.Create and starts at zero. If the event happens to fire before the inner write, the figure lags by one chunk, which does no harm.

The position has to be read inside the handler itself, before the UI work is queued. The handler doesn't wait for the runner, so a queued update may run later, possibly after the using block has disposed the file, and reading Position then would throw. Computing the fraction first and passing it as a plain number avoids that. It also means each update carries its own value, where today the queued callbacks share and modify prog.

The denominator is the combined attachment size, which is only an estimate of the zip's length. A zip of files that are already compressed can be slightly larger than their sum because of its headers, so the fraction can pass 1 and has to be clamped. A zip that compresses well ends early: 400 bytes written for 1000 bytes of attachments reach only about 55 percent, and the step after the transfer probably fills the rest. That jump is acceptable, since the figure errs on the low side. If every attachment is empty the sum is 0, and I treat the transfer share as complete instead of dividing by zero.

With the same 1000-byte attachment, a poll that returns 50 now shows 125 and one that returns 100 shows 250. The transfer begins at 250, and once 500 bytes are in the file the figure is 625. At 1000 bytes it is 1000, and at 1100 it stays at 1000. Under the present lines, those two polls change nothing and the transfer begins at 0.

A poll can also come back without a usable response, which the loop already tolerates by polling again. In that case I leave the last figure alone, because treating a missing percentage as zero would make the display jump backwards. I don't hide a server percentage that genuinely falls; if that happens, the figure follows it. PercentComplete is probably an integer, but Convert.ToDouble accepts any numeric type it might be. The loop still ends only on exactly 100, so timing and cancellation aren't affected by the display.

The shared helper should touch only BytesDownloaded. Setting IsDownloading there too would be tempting, but an update queued late by the write handler could then mark an attachment as busy after a later step has cleared it. The block before the transfer therefore keeps its own loop, which sets IsDownloading, and only its starting figure changes. The constructor stays as it is, so both commands built from this class, the one for attachments and the one for e-sig docs, gain the new progress without any change on their side.

A test should pin down the sequence of BytesDownloaded values for a known size: rising through preparation, starting the transfer at a quarter, and growing with the bytes written however they are chunked. It should also cover a poll without a response, a zip larger than the sum and a set of empty attachments. The dependence on AddinModule.CurrentInstance makes that awkward to run in isolation, so a manual check with one small and one large message is probably the practical first step.

@@ -4,7 +4,9 @@
  * thread. It then has the server build a zip from the attachment GUIDs, polls until the server
  * reports it complete, and streams it into the chosen file. The attachment view models from
  * attachmentGetter are the shared state: each stage sets their IsDownloading, BytesDownloaded and
- * IsDownloaded values, and any exception after the dialog resets them.
+ * IsDownloaded values, and any exception after the dialog resets them. While the command runs,
+ * BytesDownloaded shows overall progress as a share of each Size: the first part follows the
+ * server's zip preparation, the rest follows the bytes written to the chosen file.
  */
 using torvelia.Client.ToolbarUi.Resources;
 using torvelia.Client.ToolbarUi.Utilities;
@@ -38,12 +40,33 @@
 		/// </summary>
 		Func<IEnumerable<torvelia.Client.ToolbarUi.MailAttachment>> attachmentGetter;
 		static NLog.Logger logger = LogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// The part of the shown progress that belongs to zip preparation on the server. The
+		/// remainder belongs to the transfer.
+		/// </summary>
+		const double PreparationShare = 0.25;
 
 		public OldDownloadAllCommand(torvelia.Client.ToolbarUi.SecureMessageViewModel message, string name, Func<IEnumerable<torvelia.Client.ToolbarUi.MailAttachment>> attachmentGetter)
 		{
 			this.Name = name;
 			this.message = message;
 			this.attachmentGetter = attachmentGetter;
+		}
+
+		/// <summary>
+		/// Sets every attachment's BytesDownloaded to the same fraction of its own Size. The
+		/// fraction is clamped to 0..1, because a zip can be larger than the files it contains.
+		/// </summary>
+		async Task ShowProgress(double fraction)
+		{
+			var shown = Math.Max(0, Math.Min(1, fraction));
+			await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+			{
+				foreach (var attachment in attachmentGetter())
+				{
+					attachment.BytesDownloaded = (long)(attachment.Size * shown);
+				}
+			});
 		}
 
 		public override async Task ExecuteAsync(object parameter)
@@ -136,40 +159,39 @@
 					statusResponse = await client.ExecuteTaskAsync(new CheckAttachmentZipStatus { ZipFileGuid = zipFileGuid.Value },
 						message.Token);
 					logger.Info($"{Name}: Status is {statusResponse?.Response?.Status}, progress: {statusResponse?.Response?.PercentComplete}.");
+					// A poll without a response leaves the last shown progress in place.
+					var percent = statusResponse?.Response?.PercentComplete;
+					if (percent != null)
+						await ShowProgress(PreparationShare * Convert.ToDouble(percent) / 100);
 					// Only an exact PercentComplete of 100 ends the loop; any other value, or a
 					// null response, polls again.
 					if (statusResponse?.Response?.PercentComplete == 100)
 						break;
 				}
-				// Each write event sets every attachment's BytesDownloaded to Size times prog,
-				// then adds 0.1. For a 1000-byte attachment the first writes show 0, 100, 200 and
-				// so on, and prog returns to 0 once it passes 1.
-				double prog = 0;
+				// The transfer is measured against the sum of the attachment sizes, which only
+				// approximates the zip's length. For a single 1000-byte attachment the transfer
+				// starts at 250 and shows 625 once 500 bytes are in the file.
+				var totalBytes = (double)size;
 				using (var fileStream = new FileStream(path, FileMode.Create))
 				using (var stream = new EventStream(fileStream))
 				{
 					stream.BytesWritten += (sender, args) =>
 					{
 						logger.Debug($"{Name}: Wrote {ByteSizeHelper.FormatBytes(args.BytesWritten)} to {path}.");
-						// The handler does not await the runner, so the write continues while the
-						// UI update is queued.
-						AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
-						{
-							foreach (var a in attachmentGetter())
-							{
-								a.BytesDownloaded = (long)(a.Size * prog);
-							}
-							prog += .1;
-							if (prog > 1)
-								prog = 0;
-						});
+						// The position is read here and not in the UI update, which may run after
+						// the file has been closed.
+						var transferred = totalBytes > 0 ? fileStream.Position / totalBytes : 1;
+						// The handler does not await the update, so the write continues while it is
+						// queued.
+						ShowProgress(PreparationShare + (1 - PreparationShare) * transferred);
 					};
+					// The transfer carries on from where the preparation ended.
 					await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
 					{
 						foreach (var attachment in attachmentGetter())
 						{
 							attachment.IsDownloading = true;
-							attachment.BytesDownloaded = 0;
+							attachment.BytesDownloaded = (long)(attachment.Size * PreparationShare);
 						}
 					});
 					logger.Info($"{Name}: Calling DownloadAttachmentZip( guid:{zipFileGuid}), path:{path}.");
